Everything that makes one ending differ from another is spread across the ending script: the page count list, the switch that picks a sound map, the analytics switch, the sprite naming in two places, the title lookups and a hard-coded white fade for ending 2 on page 6. Adding or changing an ending means finding all of these, and a missed one only shows up as a crash on a later page or on the result panel. Each ending should be described in one place. An unknown ending number should fail at once with a clear message, and it should not be recorded as cleared. The three existing endings must play exactly as they do now.

Today the script keys its behaviour on `_edNo` in many separate spots. `_edPageList` holds the page counts and is indexed with `int.Parse(_edNo)-1`. Start picks `choiceSeMap` from `seMap1` to `seMap3` with a switch. InitDispBtn has a second switch that maps "1", "2" and "3" to analytics events 19, 20 and 21. Both InitDispBtn and OnNext build the atlas path "Event/EDAtlas_"+_edNo and the sprite name "ed"+_edNo+"_"+page by hand. InitResult looks up `edTitleDic[_edNo]` and `edTitleDicEnglish[_edNo]`. OnNext also has a special case, `_nowPage == 6 && _edNo.Equals("2")`, that lays a slow white fade over the last page of ending 2.

These spots do not agree on how they fail. Suppose a fourth ending is half added, or a caller passes a number the script does not know, such as "4". Init stores the cleared flag for "4". Start finds no case in its switch, so `choiceSeMap` stays empty. The first page gets whatever sprite "ed4_1" resolves to. The analytics switch silently sends nothing. On the first Next, `_edPageList[3]` throws ArgumentOutOfRangeException. If that were somehow passed, the empty sound map would throw KeyNotFoundException, and so would InitResult. The failure comes pages into the ending, far from its cause, and the cleared flag for a non-existent ending has already been written to saved data.

I want one description per ending that holds its page count, sound map, both titles, analytics event and the page that gets the extra white fade. It also needs two small helpers for the atlas path and the page sprite name. I will make it a private nested class, `EndingDef`, with readonly fields. The rest of the script will read only from the entry for the current ending. The table, `EdDefs`, has one row per ending, so adding an ending means one row, plus that ending's sound map and title entries.

One alternative the code suggests is to replace the public dictionaries (`edTitleDic`, `edTitleDicEnglish`, `seMap1` to `seMap3`) with the new table. They are public, though, and other screens, a memories list for example, probably read the titles from them. So they stay exactly as they are. The table is built lazily from them on first use, because a field initializer cannot refer to other instance fields. `choiceSeMap` is public too and keeps its meaning: Start still assigns it, now from the entry.

Another alternative is to keep the switches and just add default branches. That still leaves five places to keep in step, and nothing checks that a page count and its sound map agree. With the data in one constructor, I can check the entry when it is built. Every page from 2 to the page count must have a sound entry, even an empty one, because OnNext looks up `choiceSeMap[_nowPage.ToString()]` right after moving to a page. The fade page must be 0 or a real page. A gap then throws an ArgumentException naming the ending and page when the table is first built, not on that page during play. The existing maps all pass: `seMap1` and `seMap3` cover "1" to "4" with 4 pages, and `seMap2` covers "1" to "6" with 6 pages.

For unknown numbers I add a lookup that uses TryGetValue. On a miss it throws ArgumentException with the message "No ending is defined for number '4'" (for "4"). Init calls it first, before touching `_edKind`, `_edNo` or the cleared flag, so an unknown ending is never marked cleared. This is the one difference a caller can see. The game-event path calls Init with "CLEAR" and the title screen calls it with "TITLE", in both cases with the ending number. For "1" to "3" nothing changes for them. For any other number, Init now throws instead of returning.

Start resolves the entry again as its very first step. This covers the case where the fields were set in the inspector rather than through Init, and it means an unknown number stops Start before ads are hidden or BGM is changed. The switch at the end of Start becomes a single assignment from the entry.

In InitDispBtn, the analytics switch collapses to one SendEventFlg call with the entry's event number. It still runs only in the non-"TITLE" branch, as before. The first-page sprite uses the entry's helpers. For ending "3" on page 1, this still sets child "1" to "ed3_1" from "Event/EDAtlas_3", so the existing example comment stays true.

In OnNext, the last-page test becomes a method on the entry that compares the page with the page count, replacing the index arithmetic and the `int.Parse` comment. The new page sprite uses the same helpers. The special fade condition becomes `_nowPage == _edDef.whiteFadePage`. Endings 1 and 3 use 0 for "no fade page", and `_nowPage` is at least 2 after the increment, so they never match. Ending 2 uses 6.

Here is ending "2" played from the game. At present, Next on page 5 hides the button, moves to page 6, loads "ed2_6" from "Event/EDAtlas_2", plays "039" because `seMap2["6"]` is "039", and adds the white fade because `_nowPage` is 6 and `_edNo` is "2". Next on page 6 matches `_edPageList[1]`, which is 6, and calls InitResult. That shows "ただいま" and sends nothing extra. With the new lines, page count 6, the same map, fade page 6 and title "ただいま" from the entry give exactly the same sequence. Earlier, InitDispBtn sends event 20 in both versions.

For ending "3" from the title, page 1 to page 2 plays "062", page 2 to page 3 plays "061", and page 3 to page 4 plays "039". Next on page 4 calls OnTitle. The entry's page count of 4 and `seMap3` reproduce this step for step.

In InitResult, the four title lookups read from the entry. The label texts, the "エンディング" and "Ending No." prefixes with `_edNo.ToUpper()`, and the button sprites stay as they are. `_edDef` is always set there, because InitResult is reached only from OnNext, after Start.

Some comments become false and need mending. `edTitleDic` no longer says that InitResult throws KeyNotFoundException for other numbers. `choiceSeMap` no longer says it can stay empty and throw in OnNext. The Init summary gains a sentence about rejecting unknown numbers before anything is stored. `_edPageList` goes away, since the entry's page count replaces it and it was private. `System` is already imported for ArgumentException, so no new import is needed.

A test should pin down several things. For "1", "2" and "3", check the page count, the sound played on each page, the sprite names, the analytics event, and that the fade appears only on page 6 of ending 2. Check that Init with "4" throws ArgumentException and leaves IsEdCleared("4") false. Finally, build a definition whose sound map lacks a page inside its count, and check that it throws when it is built.

@@ -21,16 +21,108 @@
 public class EndingScript : MonoBehaviour {
 
 	/// <summary>
-	/// Page counts per ending, read with the ending number minus one: ending "2" has 6 pages, so
-	/// OnNext treats page 6 as its last.
-	/// </summary>
-	List<int> _edPageList = new List<int>(){
-		4,6,4,
-	};
-
-	/// <summary>
-	/// Japanese titles keyed by the ending number string; InitResult reads it with _edNo, so any
-	/// number other than "1" to "3" throws KeyNotFoundException there.
+	/// Everything that sets one ending apart from another. Each ending is described by one entry in
+	/// EdDefs, and Start, InitDispBtn, OnNext and InitResult read only from that entry.
+	/// </summary>
+	class EndingDef {
+		/// <summary>
+		/// Ending number string, as passed to Init.
+		/// </summary>
+		public readonly string no;
+		/// <summary>
+		/// Number of pages: ending "2" has 6 pages, so OnNext treats page 6 as its last.
+		/// </summary>
+		public readonly int pageCount;
+		/// <summary>
+		/// Page sounds keyed by page number string, where empty means silence.
+		/// </summary>
+		public readonly Dictionary<string, string> seMap;
+		public readonly string titleJapanese;
+		public readonly string titleEnglish;
+		/// <summary>
+		/// Analytics event sent when the ending is reached during play rather than from the title.
+		/// </summary>
+		public readonly int analyticsEvent;
+		/// <summary>
+		/// Page that brings its own slow white fade when it appears, or 0 when no page does.
+		/// </summary>
+		public readonly int whiteFadePage;
+
+		public EndingDef(string n, int pages, Dictionary<string, string> se, string titleJa, string titleEn, int analytics, int fadePage){
+			// Every page that OnNext can turn to needs a sound entry, even an empty one, so a gap
+			// is reported here instead of in the middle of the ending.
+			for(int page = 2; page <= pages; page++){
+				if(!se.ContainsKey(page.ToString())){
+					throw new ArgumentException("Ending " + n + " has no sound entry for page " + page);
+				}
+			}
+			if(fadePage < 0 || fadePage > pages){
+				throw new ArgumentException("Ending " + n + " has no page " + fadePage + " to fade");
+			}
+			no = n;
+			pageCount = pages;
+			seMap = se;
+			titleJapanese = titleJa;
+			titleEnglish = titleEn;
+			analyticsEvent = analytics;
+			whiteFadePage = fadePage;
+		}
+
+		/// <summary>
+		/// True when Next on this page ends the pages instead of turning to the next one.
+		/// </summary>
+		public bool IsLastPage(int page){
+			return page == pageCount;
+		}
+
+		/// <summary>
+		/// Atlas holding this ending's pages, for example "Event/EDAtlas_3".
+		/// </summary>
+		public string AtlasPath(){
+			return "Event/EDAtlas_" + no;
+		}
+
+		/// <summary>
+		/// Sprite name of a page, for example "ed3_1" for page 1 of ending "3".
+		/// </summary>
+		public string PageSprite(int page){
+			return "ed" + no + "_" + page.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Built on first use from seMap1 to seMap3 and the title dictionaries, which keep their
+	/// values for anything else that reads them. One entry per ending.
+	/// </summary>
+	Dictionary<string, EndingDef> _edDefs;
+
+	Dictionary<string, EndingDef> EdDefs {
+		get {
+			if(_edDefs == null){
+				_edDefs = new Dictionary<string, EndingDef>();
+				_edDefs.Add("1", new EndingDef("1", 4, seMap1, edTitleDic["1"], edTitleDicEnglish["1"], 19, 0));
+				_edDefs.Add("2", new EndingDef("2", 6, seMap2, edTitleDic["2"], edTitleDicEnglish["2"], 20, 6));
+				_edDefs.Add("3", new EndingDef("3", 4, seMap3, edTitleDic["3"], edTitleDicEnglish["3"], 21, 0));
+			}
+			return _edDefs;
+		}
+	}
+
+	/// <summary>
+	/// Returns the entry for an ending number, or throws ArgumentException naming the number when
+	/// there is none, so an unknown ending stops before its first page instead of on a later one.
+	/// </summary>
+	EndingDef GetEndingDef(string no){
+		EndingDef def;
+		if(!EdDefs.TryGetValue(no, out def)){
+			throw new ArgumentException("No ending is defined for number '" + no + "'");
+		}
+		return def;
+	}
+
+	/// <summary>
+	/// Japanese titles keyed by the ending number string; EdDefs copies each ending's title into
+	/// its entry, and InitResult reads it from there.
 	/// </summary>
 	public Dictionary<string,string> edTitleDic = new Dictionary<string, string>(){
 		{ "1", "おむかえ" },
@@ -97,12 +189,20 @@
 	};
 
 	/// <summary>
-	/// Filled in Start from _edNo; for any number without a map it stays empty, and OnNext's lookup
-	/// would then throw.
+	/// Set in Start to the sound map of the current ending; EndingDef checks that every page OnNext
+	/// can turn to has an entry.
 	/// </summary>
 	public Dictionary<string, string> choiceSeMap = new Dictionary<string, string>();
 
+	/// <summary>
+	/// Entry for _edNo, set by Init and again at the start of Start.
+	/// </summary>
+	EndingDef _edDef;
+
 	void Start() {
+
+		// An unknown ending number stops here, before ads, sound or pages are touched.
+		_edDef = GetEndingDef(_edNo);
 
 		// 広告非表示
 		GameObject.Find ("AdfurikunUtility").gameObject.GetComponent<AdfurikunManager> ().HideAdfurikunBannerAd (0);
@@ -122,18 +222,7 @@
 		SoundManager.Instance.StopBGM();
 		SoundManager.Instance.PlayBGM(define.SoundEDBGM, 1.0f);
 
-		switch(_edNo)
-		{
-		case "1":
-			choiceSeMap = seMap1;
-			break;
-		case "2":
-			choiceSeMap = seMap2;
-			break;
-		case "3":
-			choiceSeMap = seMap3;
-			break;
-		}
+		choiceSeMap = _edDef.seMap;
 	}
 
 	/// <summary>
@@ -149,9 +238,11 @@
 
 	/// <summary>
 	/// Check, then set: on the first run IsEdCleared is false, so _cleared stays false and the flag
-	/// is stored; on any later run _cleared is true.
+	/// is stored; on any later run _cleared is true. An unknown ending number throws
+	/// ArgumentException before any field or cleared flag is set.
 	/// </summary>
 	public void Init(string k, string e){
+		_edDef = GetEndingDef(e);
 		_edKind = k;
 		_edNo = e;
 
@@ -184,23 +275,12 @@
 			_topBtn.SetActive(false);
 
 			// ED事後表示ではアナリティクスを送信
-			switch(_edNo){
-			case "1":
-				GameObject.Find ("GAv3").GetComponent<AnalyticsManager>().SendEventFlg(19);
-				break;
-			case "2":
-				GameObject.Find ("GAv3").GetComponent<AnalyticsManager>().SendEventFlg(20);
-				break;
-			case "3":
-				GameObject.Find ("GAv3").GetComponent<AnalyticsManager>().SendEventFlg(21);
-				break;
-
-			}
+			GameObject.Find ("GAv3").GetComponent<AnalyticsManager>().SendEventFlg(_edDef.analyticsEvent);
 		}
 
 		// Example: _edNo "3" and page 1 give child "1" the sprite "ed3_1" from atlas
 		// "Event/EDAtlas_3".
-		SetAtlasSprite.SetSprite(_contentsObj.transform.FindChild(_nowPage.ToString()).gameObject, "Event/EDAtlas_"+_edNo, "ed"+_edNo+"_"+_nowPage.ToString());
+		SetAtlasSprite.SetSprite(_contentsObj.transform.FindChild(_nowPage.ToString()).gameObject, _edDef.AtlasPath(), _edDef.PageSprite(_nowPage));
 	}
 
 	/// <summary>
@@ -224,14 +304,14 @@
 		if (Application.systemLanguage == SystemLanguage.Japanese) {
 			// With _edNo "2" this label reads "エンディング2"; ToUpper leaves digits as they are.
 			_resultObj.transform.FindChild("EdKind").gameObject.GetComponent<Text>().text = "エンディング"+_edNo.ToUpper();
-			_resultObj.transform.FindChild("EdTitle").gameObject.GetComponent<Text>().text = edTitleDic[_edNo];
-			_resultObj.transform.FindChild("Text").gameObject.GetComponent<Text>().text = "エンディング「"+edTitleDic[_edNo]+"」が\nおもいでに追加されました";
+			_resultObj.transform.FindChild("EdTitle").gameObject.GetComponent<Text>().text = _edDef.titleJapanese;
+			_resultObj.transform.FindChild("Text").gameObject.GetComponent<Text>().text = "エンディング「"+_edDef.titleJapanese+"」が\nおもいでに追加されました";
 
 			SetAtlasSprite.SetSprite (_resultObj.transform.FindChild ("BtnGroup/BackTitle").gameObject, "UI/UIAtlas", "btn_title"); // タイトルボタン
 		}else{
 			_resultObj.transform.FindChild("EdKind").gameObject.GetComponent<Text>().text = "Ending No."+_edNo.ToUpper();
-			_resultObj.transform.FindChild("EdTitle").gameObject.GetComponent<Text>().text = edTitleDicEnglish[_edNo];
-			_resultObj.transform.FindChild("Text").gameObject.GetComponent<Text>().text = "Ending "+edTitleDicEnglish[_edNo]+" has been \n added to 'Memories'.";				
+			_resultObj.transform.FindChild("EdTitle").gameObject.GetComponent<Text>().text = _edDef.titleEnglish;
+			_resultObj.transform.FindChild("Text").gameObject.GetComponent<Text>().text = "Ending "+_edDef.titleEnglish+" has been \n added to 'Memories'.";				
 			SetAtlasSprite.SetSprite (_resultObj.transform.FindChild ("BtnGroup/BackTitle").gameObject, "UI/UIAtlas", "btn_title_english"); // タイトルボタン				
 		}
 	}
@@ -308,9 +388,8 @@
 	/// NEXTボタン
 	/// </summary>
 	public void OnNext() {
-		// Last-page check: ending "1" has 4 pages, so Next on page 4 ends the pages; int.Parse
-		// throws if _edNo is not a number.
-		if(_nowPage == _edPageList[int.Parse (_edNo)-1]){
+		// Last-page check: ending "1" has 4 pages, so Next on page 4 ends the pages.
+		if(_edDef.IsLastPage(_nowPage)){
 			if(_edKind.Equals("TITLE")){
 				OnTitle();
 			}else{
@@ -335,7 +414,7 @@
 			obj.transform.SetSiblingIndex(index+1);
 
 			// 画像差し替え
-			SetAtlasSprite.SetSprite(obj, "Event/EDAtlas_"+_edNo, "ed"+_edNo+"_"+_nowPage.ToString());
+			SetAtlasSprite.SetSprite(obj, _edDef.AtlasPath(), _edDef.PageSprite(_nowPage));
 
 			// 4秒後に前のページを削除する
 			Observable.Timer(TimeSpan.FromSeconds(4.0)).Subscribe(_ => 
@@ -351,7 +430,8 @@
 			}
 
 			// 最後のシーン移行の最後だったらフェード
-			if(_nowPage == 6 && _edNo.Equals("2")){
+			// Only ending "2" names a fade page (6); 0 never matches since _nowPage is at least 2 here.
+			if(_nowPage == _edDef.whiteFadePage){
 				GameObject obj2 = Instantiate(Resources.Load<GameObject>("Prefabs/Common/PREFAB_FADE_IN_WHITE"), Vector3.zero,Quaternion.identity );
 				obj2.name = "FADE_OUT";
 				obj2.transform.SetParent(GameObject.Find ("SpecialCanvas").transform,false);
